When a plot definition declares the same legend type more than once, each declaration uses up another plain legend option. Only the first is ever returned for that plot, so the rest are wasted and later plots of that type get the wrong option or none. Each plot definition should use at most one plain option per legend type, leaving the others for the plots that follow. Merge options must keep priority, and options must still go out in layout order, with outer plots before nested point layouts. Walking the layout should also no longer be tangled up with choosing options, so each can be followed alone.

The class answers one question: which legend option belongs to this plot definition and this legend type. It prepares the answers by walking the layout once. At present that walk does two jobs together. Each legend descriptor it meets goes through AddLegendItem straight into AddLegendSpec, which picks an option and stores a PlotLegendItem on the spot. So the decision about who gets an option is made one descriptor at a time, from inside nested callbacks.

The trouble is that picking a plain option is destructive. The comment on _legendOptions says that TakeLegendOption splices options out as they are assigned, so no option is handed out twice. That is right for different plots, but AddLegendSpec never asks whether the same plot definition and legend type have already been served. A second descriptor with the same pair takes a second option.

That second option can never come back out. _findLegendOption goes through the specs in order and returns the option of the first one whose plot definition and legend type both match. A later spec for the same pair is dead weight, and the option inside it is lost to every other plot. The cost falls on some other plot further along, which makes the cause hard to spot from the symptom.

Take two plots, P and Q, with two plain options A and B of one legend type. P declares that type twice and Q declares it once. Today P's first descriptor takes A, its second takes B, and Q finds nothing left, so no spec is added for Q and its lookup gives null. With one request per pair, P takes A, the repeat is ignored, Q takes B, and both lookups return an option. If there is a third option C, Q gets C today and B afterwards. That shift is the intended difference, and it is the only one a caller can notice.

The merge path is milder. If a merge option M names P and that type, both of P's descriptors find M today, because merge options are not used up. Two specs holding the same option are stored and the lookup returns M. With the repeat ignored there is one spec and the lookup still returns M. The same holds when no option exists at all: the pair gets no spec either way, and the lookup gives null.

The smallest remedy would be a search of the spec list at the top of AddLegendSpec. I don't favour it, because specs exist only for pairs that received an option, so the list is an incomplete record of what has been asked for. It would give the right results, since a pair that failed once fails again, but that takes an argument to establish. It would also leave the walk and the choice interwoven, which is what lets the problem hide.

Changing the lookup is no help either. By the time _findLegendOption runs its loop, the extra option has already been removed from the plain list. Giving back unused options after the walk would be worse still, because later plots would by then have been served from a shortened list and would need serving again.

So I split the work in two. The walk only records what is wanted, as a list of LegendRequest objects, each holding a plot definition and a legend type, and it skips a pair that is already recorded. When the walk is over, AssignLegendOptions goes through that list in order and asks PickLegendOption for each one. The rule of one option per pair then lives in a single place, AddRequest, and the rule that a merge option beats a plain one lives in another.

Order matters here, because plain options go out first come, first served. Requests are appended in the order the descriptors arrive, and they are served in list order, so a layout without repeats gives every pair the option it gets today. Nested point layouts keep their position as well: they are queued during the walk of their parent and visited only after it ends, into the same shared list, so their requests follow the outer plots' requests.

Because the list is shared across the nested walks, the check for a repeated pair covers more than one visit to a plot. If the same plot definition object turned up again in a point layout, it would not claim a second option there. I think that is right, since the lookup could not tell the two occurrences apart anyway. I compare plot definitions by reference for the same reason: that is how the existing comment describes the lookup, and a looser test could merge two plots that callers treat as separate.

The check is a linear scan over the requests so far, which is quadratic in the number of distinct pairs. A chart probably declares few legends, and the lookup is already a linear scan over a list of similar length. A hash-based set would need its own comparer to guarantee reference semantics, and I don't think that extra machinery earns its place here.

With the choice gone from the walk, the traversal context no longer needs a reference back to the builder, so Owner goes, and the method that creates the context can be static. PlotLegendContext existed only to tie a plot definition to a callback, and a lambda capturing plotDefinition does that in one expression. LayoutCallback already accepts methods that take one argument and return nothing, so the lambda fits the same delegate. Where I append a single item I use List.Add rather than wrapping it in an array of one for ArrayExtensions.Push, which probably amounts to the same append.

Nothing outside should need to follow. The owning definition builds this object with new LegendItemBuilder2(this), and I leave the constructor and the signature of _findLegendOption alone. One small shift is that each plot's option name is read after the walk instead of during it. That is probably harmless, as a callback that renamed plots while being traversed would be surprising, but it is worth a quick check. Several comments speak of the spec list being filled during the walk, and they have to be brought into line, including the overview at the top.

A test should pin the P and Q case first: two options, a repeated type on P, and Q receiving B. Next to it I would put the merge case, where a repeat on P still yields M and leaves both plain options free for other plots. A third test should use no repeats and a nested point layout, checking that the outer plots take the earlier options. A last one should give P two different legend types and confirm that each still takes its own option, so that the check is not accidentally reduced to the plot alone.

@@ -1,10 +1,11 @@
 /*
  * Matches legend options from a plot area's settings to the legends its plots declare. The
  * constructor splits the options into merge options and plain ones. The first _findLegendOption
- * call walks the layout: LayoutTraversalContext visits each plot, and PlotLegendContext passes
- * each legend descriptor to AddLegendSpec. Point layout lists found on the way are walked
- * afterwards, into the same spec list. The resulting PlotLegendItem list is cached and searched by
- * plot definition and legend type.
+ * call works in two steps. It walks the layout, where LayoutTraversalContext records one
+ * LegendRequest per plot definition and legend type; point layout lists found on the way are
+ * walked afterwards, into the same request list. Then AssignLegendOptions picks an option for each
+ * request, in the order recorded. The resulting PlotLegendItem list is cached and searched by plot
+ * definition and legend type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Holds options without a merge list. TakeLegendOption splices options out of this list as
-        /// they are assigned, so no option is handed out twice.
+        /// they are assigned, so no option is handed out twice. A plot definition takes at most one
+        /// of them per legend type, however often it declares that type.
         /// </summary>
         private readonly List<LegendOption3> _legendOptions = new List<LegendOption3>();
         private List<ILegendSpec> _legendSpecs = null;
@@ -46,41 +48,55 @@
 
         private List<ILegendSpec> BuildLegendSpecs(IPlotAreaDefinition2 plotAreaDefinition)
         {
-            List<ILegendSpec> legendSpecs = new List<ILegendSpec>();
-            CollectLegendSpecs(plotAreaDefinition, legendSpecs);
-            return legendSpecs;
-        }
-
-        /// <summary>
-        /// Each call gets its own context but shares the spec list. Point layouts queued while
-        /// walking this layout are walked only after it finishes, so their specs come after the
-        /// outer plots' specs.
-        /// </summary>
-        private void CollectLegendSpecs(IChartModel layout, List<ILegendSpec> legendSpecs)
+            List<LegendRequest> requests = new List<LegendRequest>();
+            CollectLegendRequests(plotAreaDefinition, requests);
+            return AssignLegendOptions(requests);
+        }
+
+        /// <summary>
+        /// Each call gets its own context but shares the request list. Point layouts queued while
+        /// walking this layout are walked only after it finishes, so their requests come after the
+        /// outer plots' requests.
+        /// </summary>
+        private static void CollectLegendRequests(IChartModel layout, List<LegendRequest> requests)
         {
             LayoutTraversalContext context = new LayoutTraversalContext();
-            context.Owner = this;
-            context.LegendItems = legendSpecs;
+            context.Requests = requests;
             context.PlotLayouts = new List<IChartModel>();
             layout._traverseLayoutDefinition(new LayoutCallback<IPlotDefinition>(context.TraversePlot));
             foreach (IChartModel pointLayout in context.PlotLayouts)
-                CollectLegendSpecs(pointLayout, context.LegendItems);
-        }
-
-        private void AddLegendSpec(List<ILegendSpec> legendSpecs, IPlotDefinition2 plotDefinition, ILegendDescriptor legend)
-        {
-            // A merge option naming this plot and legend type wins; otherwise the first unused
-            // plain option of that type is taken. When neither exists, no spec is added, and
-            // _findLegendOption later returns null for this pair.
-            LegendOption3 option = FindMergeOption(plotDefinition._plotOption.name, legend._legendType);
+                CollectLegendRequests(pointLayout, requests);
+        }
+
+        /// <summary>
+        /// Serves the requests in list order. Plain options are used up on the way, so this order
+        /// decides which plot gets which option when several options have the same type.
+        /// </summary>
+        private List<ILegendSpec> AssignLegendOptions(List<LegendRequest> requests)
+        {
+            List<ILegendSpec> legendSpecs = new List<ILegendSpec>();
+            foreach (LegendRequest request in requests)
+            {
+                // A request without an option gets no spec, and _findLegendOption later returns
+                // null for it.
+                LegendOption3 option = PickLegendOption(request);
+                if (option != null)
+                    legendSpecs.Add(new PlotLegendItem(request.PlotDefinition, request.LegendType, option));
+            }
+
+            return legendSpecs;
+        }
+
+        /// <summary>
+        /// A merge option naming the requested plot and legend type wins; otherwise the first
+        /// unused plain option of that type is taken. Returns null when neither exists.
+        /// </summary>
+        private LegendOption3 PickLegendOption(LegendRequest request)
+        {
+            LegendOption3 option = FindMergeOption(request.PlotDefinition._plotOption.name, request.LegendType);
             if (option == null)
-                option = TakeLegendOption(legend._legendType);
-            if (option != null)
-            {
-                ILegendSpec[] specs = new ILegendSpec[ChartDataLoader.GetIntValue(1)];
-                specs[ChartDataLoader.GetIntValue(0)] = new PlotLegendItem(plotDefinition, legend._legendType, option);
-                ArrayExtensions.Push<ILegendSpec>(legendSpecs, specs);
-            }
+                option = TakeLegendOption(request.LegendType);
+            return option;
         }
 
         private LegendOption3 FindMergeOption(string plotName, LegendType legendType)
@@ -126,6 +142,8 @@
                 // pass the same plot definition object that was seen during traversal.
                 if (spec.PlotDefinition != plotDefinition)
                     continue;
+                // The walk records each plot definition and legend type once, so the first match
+                // is the only one.
                 if (spec.LegendType != legendType)
                     continue;
                 return spec.Option;
@@ -135,13 +153,12 @@
         }
 
         /// <summary>
-        /// Holds the state for walking one layout: the owner whose AddLegendSpec is called, the
-        /// shared spec list, and the point layouts queued for a later pass.
+        /// Holds the state for walking one layout: the shared request list and the point layouts
+        /// queued for a later pass. The walk only records requests; it chooses no options.
         /// </summary>
         private sealed class LayoutTraversalContext
         {
-            public LegendItemBuilder2 Owner;
-            public List<ILegendSpec> LegendItems;
+            public List<LegendRequest> Requests;
             public List<IChartModel> PlotLayouts;
             public LayoutCallback<IPlotDefinition2> PlotCallback;
 
@@ -155,33 +172,43 @@
 
             internal void CollectLegends(IPlotDefinition2 plotDefinition)
             {
-                PlotLegendContext legendContext = new PlotLegendContext();
-                legendContext.PlotDefinition = plotDefinition;
-                legendContext.Context = this;
-                legendContext.PlotDefinition._traverseLegendDefinition(new LayoutCallback<ILegendDescriptor>(legendContext.AddLegendItem));
-                // Nested point layouts are only queued here; CollectLegendSpecs walks them once
+                plotDefinition._traverseLegendDefinition(new LayoutCallback<ILegendDescriptor>(
+                    legend => AddRequest(plotDefinition, legend._legendType)));
+                // Nested point layouts are only queued here; CollectLegendRequests walks them once
                 // the current traversal has ended.
-                if (legendContext.PlotDefinition._pointLayoutListDefinition != null)
+                if (plotDefinition._pointLayoutListDefinition != null)
+                    PlotLayouts.Add(plotDefinition._pointLayoutListDefinition);
+            }
+
+            /// <summary>
+            /// Records the pair unless it is already in the list. A repeated pair would use up a
+            /// plain option that _findLegendOption could never return.
+            /// </summary>
+            private void AddRequest(IPlotDefinition2 plotDefinition, LegendType legendType)
+            {
+                foreach (LegendRequest request in Requests)
                 {
-                    IChartModel[] layouts = new IChartModel[ChartDataLoader.GetIntValue(1)];
-                    layouts[ChartDataLoader.GetIntValue(0)] = legendContext.PlotDefinition._pointLayoutListDefinition;
-                    ArrayExtensions.Push<IChartModel>(PlotLayouts, layouts);
+                    if (request.PlotDefinition == plotDefinition && request.LegendType == legendType)
+                        return;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Binds one plot definition to the traversal, so each legend callback knows which plot the
-        /// legend belongs to.
-        /// </summary>
-        private sealed class PlotLegendContext
-        {
-            public IPlotDefinition2 PlotDefinition;
-            public LayoutTraversalContext Context;
-
-            internal void AddLegendItem(ILegendDescriptor legend)
-            {
-                Context.Owner.AddLegendSpec(Context.LegendItems, PlotDefinition, legend);
+
+                Requests.Add(new LegendRequest(plotDefinition, legendType));
+            }
+        }
+
+        /// <summary>
+        /// Names one legend that needs an option: the plot definition that declares it and its
+        /// type. Plot definitions are told apart by reference, as in _findLegendOption.
+        /// </summary>
+        private sealed class LegendRequest
+        {
+            public readonly IPlotDefinition2 PlotDefinition;
+            public readonly LegendType LegendType;
+
+            internal LegendRequest(IPlotDefinition2 plotDefinition, LegendType legendType)
+            {
+                PlotDefinition = plotDefinition;
+                LegendType = legendType;
             }
         }
     }
